Tunnel decides which track is running twice when it prepares the obstacles. adaptToTheTrack branches on SUPERLUMINAL/PRACTICE versus MAELSTROM to pick the delay matrix. A separate helper then repeats the same test to build the obstacle list. That helper also writes the field it returns and, on NONE, allocates an array only to throw it away. The obstacle builders fill slots by index in an array sized somewhere else.

Track setup should be decided in one place, and each obstacle set should be built in one step. Adding or changing a track should then mean touching one branch, not three. Behaviour on every track must stay the same.

Today adaptToTheTrack tests Global.current_track once and picks delay_matrix and numero_ostacoli. On MAELSTROM it also adds and sets up the TunnelRotation component. It then calls setupFunctionDictionary, which tests Global.current_track again with exactly the same two conditions. That helper assigns a freshly sized array to the dictionary field and calls dic1 or dic2, which write nine entries into that field by index. It returns the field, and the caller assigns it to the same field again. For any other track it allocates the array and then returns null, so dictionary ends up null after a throwaway allocation.

The duplication is the real weakness. The pairing of delay_matrix_0 with the dic1 set, and of delay_matrix_1 with dic2, is what makes the indices line up: row and column of the matrix, practice_delays and rot_delays all assume the order in dic1 or dic2. That pairing is spread across two separate if/else chains that must be kept in step by hand. A new track, or a change to which track uses which set, means editing both chains and the builder. A mistake there produces a matrix and an obstacle list that silently disagree.

The helper's double role adds to this. It both mutates dictionary and returns it, and dic1 and dic2 only work because the helper sized the field before calling them. They depend on state they do not own.

I will make dic1 and dic2 build and return their own arrays with an array initializer. adaptToTheTrack will then assign dictionary inside the branch that already chose the matrix. The SUPERLUMINAL/PRACTICE branch gets dictionary = dic1(), and the MAELSTROM branch gets dictionary = dic2(). A final else sets dictionary to null, which is what the old path produced for NONE. With that, setupFunctionDictionary has no job left, and I remove it along with its summary. It is private, so nothing outside can depend on it. I leave the private Del delegate alone.

Another option is to keep setupFunctionDictionary and have it return a local array instead of touching the field. That keeps the second track test, which is the thing I want gone. I could also derive numero_ostacoli from the returned array's length. That would break the NONE path, where the old code leaves numero_ostacoli as it was and never dereferences a null array. It would also loosen the link between numero_ostacoli and the 9x9 matrices, which the NUMERO_OSTACOLI constants document. So the constants stay, and numero_ostacoli is still set from them.

Ordering must survive. On MAELSTROM the old code adds TunnelRotation, calls setup, sets delay_matrix and numero_ostacoli, and only then constructs the obstacles. In the new branch, dictionary = dic2() is the last statement, so obstacle constructors still run after Global.tunnelRotation exists. In case any of them probably reads it, they see the same state. Array initializer elements are evaluated left to right, so constructors run in index order, the same order as the old indexed assignments. pending_animation is still drawn from Random.Range(0, numero_ostacoli) after everything else, so the random sequence used by Update is unchanged.

Take SUPERLUMINAL as an example. Before, the first branch sets delay_matrix_0 and 9, and the helper re-tests the track and allocates nine slots. dic1 puts Scaletta at 0 through Gradino at 8. After, the same branch sets delay_matrix_0 and 9 and receives a nine-element array with Scaletta at 0 and Gradino at 8. Index 3 is still Proiettili_Lenti and index 4 Proiettile_Veloce, so delay_matrix_0[3,4] still means 13 between them. On NONE, the old path allocates an array of the current numero_ostacoli length and discards it, leaving dictionary null. The new path assigns null directly, and numero_ostacoli and delay_matrix are untouched in both cases.

One edge case differs only in how a future mistake shows up. If someone later appends a tenth obstacle to dic1 without touching NUMERO_OSTACOLI_0, the old indexed write would throw out of range. The new initializer builds ten entries, but Random.Range never picks index 9. I keep index comments beside each entry so the mapping to matrix rows stays readable. The summaries on dic1 and dic2 stay accurate, and I reword them to say the methods return the set.

Nothing outside the class changes. pending_animation keeps its name and static access, so code that sets it to 0 and compares Global.after_delay against a matrix row behaves as before. The test suite already pins that. The scene setup that adds the component and assigns ring_prefab and cube_prefab is unaffected, because Start is untouched.

A test worth having would set each track, call adaptToTheTrack, and check the dictionary length and the type at a few indices. That means Gradino at 8 for SUPERLUMINAL and PRACTICE, and Gradino at 2 for MAELSTROM. For NONE it should check that dictionary is null and numero_ostacoli is unchanged. Such a test would confirm the merged dispatch still pairs each matrix with its set.

@@ -127,6 +127,7 @@
         if (Global.current_track == TRACK.SUPERLUMINAL||Global.current_track == TRACK.PRACTICE) {
             delay_matrix = delay_matrix_0;
             numero_ostacoli = NUMERO_OSTACOLI_0;
+            dictionary = dic1();
         }
         else if(Global.current_track == TRACK.MAELSTROM){
             // The component is added at runtime, so Global.tunnelRotation exists only on
@@ -137,9 +138,13 @@
 
             delay_matrix = delay_matrix_1;
             numero_ostacoli = NUMERO_OSTACOLI_1;
-        }
-
-        dictionary = setupFunctionDictionary();
+            // Built last so the obstacles are created after TunnelRotation is set up.
+            dictionary = dic2();
+        }
+        else
+            // NONE has no obstacle set.
+            dictionary = null;
+
         pending_animation = Random.Range(0,numero_ostacoli);
 
     }
@@ -181,56 +186,44 @@
         }
     }
 
-    /// <summary>
-    /// Allocates numero_ostacoli slots and fills them for the track; it returns null for NONE.
-    /// </summary>
-    private AbstractObstacle[] setupFunctionDictionary(){
-        dictionary = new AbstractObstacle[numero_ostacoli];
-        if(Global.current_track == TRACK.SUPERLUMINAL||Global.current_track == TRACK.PRACTICE){
-            dic1();
-            return dictionary;
-        }
-        else if(Global.current_track == TRACK.MAELSTROM){
-            dic2();
-            return dictionary;
-        }
-        return null;
-    }
-
     private delegate void Del();
 
     /// <summary>
-    /// Obstacle set for SUPERLUMINAL and PRACTICE; its order fixes the indices used by
-    /// delay_matrix_0 and practice_delays.
-    /// </summary>
-    private void dic1(){
-
-        dictionary[0] = new Scaletta();
-        dictionary[1] = new Pezzo_Che_Sporge();
-        dictionary[2] = new Pezzo_Che_Rientra();
-        dictionary[3] = new Proiettili_Lenti();
-        dictionary[4] = new Proiettile_Veloce();
-        dictionary[5] = new Curva();
-        dictionary[6] = new Croce();
-        dictionary[7] = new Rotatore();
-        dictionary[8] = new Gradino();
-    }
-
-    /// <summary>
-    /// MAELSTROM set; its indices map to delay_matrix_1 and rot_delays, and Gradino sits at index 2
-    /// here but 8 in dic1.
-    /// </summary>
-    private void dic2(){
-
-        dictionary[0] = new Colonna_Che_Sporge();
-        dictionary[1] = new Criss_Cross();
-        dictionary[2] = new Gradino();
-        dictionary[3] = new Pezzo_Centrale();
-        dictionary[4] = new Tre_In_Fila();
-        dictionary[5] = new GradinoAngolo();
-        dictionary[6] = new Pezzi_Che_Rientrano();
-        dictionary[7] = new ZigZagPiece();
-        dictionary[8] = new RollingPiece();
+    /// Returns the obstacle set for SUPERLUMINAL and PRACTICE; its order fixes the indices used
+    /// by delay_matrix_0 and practice_delays.
+    /// </summary>
+    private AbstractObstacle[] dic1(){
+
+        return new AbstractObstacle[] {
+            new Scaletta(),             // 0
+            new Pezzo_Che_Sporge(),     // 1
+            new Pezzo_Che_Rientra(),    // 2
+            new Proiettili_Lenti(),     // 3
+            new Proiettile_Veloce(),    // 4
+            new Curva(),                // 5
+            new Croce(),                // 6
+            new Rotatore(),             // 7
+            new Gradino()               // 8
+        };
+    }
+
+    /// <summary>
+    /// Returns the MAELSTROM set; its indices map to delay_matrix_1 and rot_delays, and Gradino
+    /// sits at index 2 here but 8 in dic1.
+    /// </summary>
+    private AbstractObstacle[] dic2(){
+
+        return new AbstractObstacle[] {
+            new Colonna_Che_Sporge(),   // 0
+            new Criss_Cross(),          // 1
+            new Gradino(),              // 2
+            new Pezzo_Centrale(),       // 3
+            new Tre_In_Fila(),          // 4
+            new GradinoAngolo(),        // 5
+            new Pezzi_Che_Rientrano(),  // 6
+            new ZigZagPiece(),          // 7
+            new RollingPiece()          // 8
+        };
     }
 
     /// <summary>
